The wing's one-shot animation and the boost animation fight each other. If the boost event fires while a play-once sequence is pending, the sequence can be left waiting on an activation that was cancelled. When the wing is next opened, it then closes it a second later. A play-once trigger that arrives while the boost holds the wing open also closes the wing after its hold, even though the boost is still on. The one-shot sequence should give way to the boost state, so a boosting vehicle's wing stays open until the boost itself ends.

Today both paths run through EVENT_ANIM_PART_BOOST_ACTIVATE. The boost event calls it directly. CoroutinePlayOnce also calls it, once with true after its 0.25 s delay and once with false after the 1 s hold. Between those two calls it spins on m_OnAnimation. Only CoroutineAnimActivate sets that flag, at its very end. Because both callers share one method, the part cannot tell a real boost request from the play-once sequence's own steps, and nothing ties the two together.

The first failure comes from the deactivate branch. A boost-false event stops CoroutineAnimActivate, and both the handler and CoroutineAnimDeactivate clear m_OnAnimation. If a play-once sequence is inside its while loop at that moment, the flag it waits for will not be set by the activation it started. The loop just keeps yielding. Nothing stops CoroutinePlayOnce, so it stays alive. The next time the boost opens the wing, CoroutineAnimActivate sets m_OnAnimation and the stale sequence wakes. It holds 1 s and then calls the method with false, closing a wing the vehicle is still boosting with.

Here are concrete values. Take a ChangeStart of 1.0 s and a play-once trigger at t = 0. The sequence activates at 0.25. A boost-false event at 0.5 cancels that activation, and the loop is left waiting. A boost-true event at t = 5 starts CoroutineAnimActivate, which waits 1.0 − 0.1 = 0.9 s, so m_OnAnimation turns true at 5.9. Then the forgotten sequence deactivates at 6.9, while the boost is still on. With the change, the boost-false event at 0.5 stops CoroutinePlayOnce outright. The wing reaches ChangeIdle at 5.9 and stays there until a boost-false event for this root arrives.

The second failure is simpler. Say the boost event opened the wing at t = 0 and a play-once trigger comes at t = 0.5. The sequence waits until 0.75 and restarts ChangeStart through the activate branch. It reaches idle at 1.65 and deactivates at 2.65, with the boost still held. A play-once request means "flash the wing once". It should not override a wing that is already being held open, so I want that trigger ignored while the boost holds it.

To fix both, I split the entry points. EVENT_ANIM_PART_BOOST_ACTIVATE keeps its name and signature. ZpEventListener is registered with that name and probably calls the method by it, so it cannot change. It becomes the handler for external boost requests. After its checks pass, it stops CoroutinePlayOnce by name and records the requested state in a new flag, m_IsBoostHeld. Then it runs the animation. The animation work moves into a private PlayBoostAnim, and CoroutinePlayOnce now calls that for both of its steps, so its own steps no longer count as boost requests or cancel themselves. Stopping by string works because CoroutinePlayOnce is always started with the string overload, as the existing restart in EVENT_ANIM_PART_WING_ACTIVATE_ONCE already relies on.

I considered a cheaper fix: give up in the while loop after a timeout. It would still let a late sequence close a held wing, and the timeout would be an arbitrary number. I also considered clearing a "play-once running" flag and checking it in the loop. That keeps two sources of truth about who owns the wing. Cancelling the sequence where the boost request arrives is direct, and it mirrors how the handler already stops the opposite activate or deactivate coroutine.

The idle-loop, anim-part and root checks have to apply to both entry points. I move them into one private helper, IsBoostTarget, and return false where the old code returned early. Both the event handler and PlayBoostAnim call it. Keeping the root check in PlayBoostAnim matters. The play-once sequence passes the root it captured when it started, and today it is ignored if m_ObjectRoot has changed since then. That behaviour stays. The handler does its check before touching anything, so an event for another vehicle neither cancels this part's play-once nor changes m_IsBoostHeld. An event for another vehicle goes to every part, and this keeps it a no-op.

In EVENT_ANIM_PART_WING_ACTIVATE_ONCE, I add a return while m_IsBoostHeld is true. It sits after the existing idle-loop, anim-part and null-root checks, which stay in their order. The flag goes back to false on any boost-false event for this root, so a play-once trigger after the boost ends behaves as it does today. The while-loop comment should say that an explicit boost event now stops the sequence, and the header comment has to describe the new precedence.

Some edge cases. A boost-true event for this root while a sequence is in its hold cancels the sequence and restarts the activation, just as today's handler does. The wing stays open afterwards. A boost event that repeats the current state also clears any pending sequence, which is harmless. Idle-loop parts never subscribe and still return at once in both handlers, so m_IsBoostHeld stays false for them. The two factories only set m_ObjectRoot and check that the component exists, so nothing they rely on changes.

A test should pin down three things. First, a play-once trigger followed by a boost-false event and then a boost-true event leaves the wing in ChangeIdle more than 1 s after activation. Second, a play-once trigger during a held boost never crossfades to ChangeBack. Third, a play-once trigger with no boost still opens the wing, holds it, and returns to Base.

@@ -4,7 +4,9 @@
  * event handlers return at once. Otherwise the part needs all four clips to respond. The boost
  * event crossfades ChangeStart then ChangeIdle, and the reverse crossfades ChangeBack then Base.
  * The wing play-once event waits 0.25 s, activates, holds 1 s after idle is reached, then
- * deactivates. Events count only when their root matches m_ObjectRoot.
+ * deactivates. A boost event for this root cancels any pending play-once sequence, and a
+ * play-once event is ignored while the boost event holds the wing open. Events count only
+ * when their root matches m_ObjectRoot.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	private bool m_IsIdleLoopAnimPart;
 	private bool m_IsAnimPart;
 	private bool m_OnAnimation;
+	// Set only by the boost event itself, so a play-once sequence never closes a wing the
+	// vehicle is holding open.
+	private bool m_IsBoostHeld;
 	private Animation m_Animation;
 	
 	// ============================================================================
@@ -96,6 +101,11 @@
 		if(m_ObjectRoot == null)
 			return;
 		
+		// While the boost event holds the wing open, a play-once sequence would close it after its
+		// hold, so the trigger is ignored.
+		if(m_IsBoostHeld)
+			return;
+		
 		// Stopping by name before starting means a repeated trigger restarts the 0.25 s delay
 		// rather than running two sequences.
 		StopCoroutine("CoroutinePlayOnce");
@@ -106,10 +116,11 @@
 	{
 		yield return new WaitForSeconds(0.25F);
 		
-		EVENT_ANIM_PART_BOOST_ACTIVATE(true, InRoot);
+		PlayBoostAnim(true, InRoot);
 		
 		// The loop ends only when CoroutineAnimActivate finishes and sets m_OnAnimation, which
-		// happens ChangeStart's length after activation.
+		// happens ChangeStart's length after activation. A boost event that cancels the
+		// activation also stops this coroutine, so the loop is never left waiting.
 		while(!m_OnAnimation)
 		{
 			yield return new WaitForEndOfFrame();
@@ -117,20 +128,38 @@
 		
 		yield return new WaitForSeconds(1.0F);
 		
-		EVENT_ANIM_PART_BOOST_ACTIVATE(false, InRoot);
+		PlayBoostAnim(false, InRoot);
 	}
 	
 	private void EVENT_ANIM_PART_BOOST_ACTIVATE(bool IsActive, GameObject InRoot)
 	{
+		if(IsBoostTarget(InRoot) == false)
+			return;
+		
+		// An explicit boost event takes over from any pending play-once sequence, which would
+		// otherwise wait on a cancelled activation or close the wing while the boost holds it.
+		StopCoroutine("CoroutinePlayOnce");
+		m_IsBoostHeld = IsActive;
+		
+		PlayBoostAnim(IsActive, InRoot);
+	}
+	
+	private bool IsBoostTarget(GameObject InRoot)
+	{
 		if(m_IsIdleLoopAnimPart)
-			return;
+			return false;
 		
 		if(m_IsAnimPart == false)
-			return;
+			return false;
 		
 		// The boost event reaches every listening part, and the root comparison limits the
 		// response to this vehicle.
-		if(m_ObjectRoot == null || InRoot != m_ObjectRoot)
+		return (m_ObjectRoot != null && InRoot == m_ObjectRoot);
+	}
+	
+	private void PlayBoostAnim(bool IsActive, GameObject InRoot)
+	{
+		if(IsBoostTarget(InRoot) == false)
 			return;
 		
 		// The flag is cleared in both directions, so the play-once loop waits for a fresh
